Loading favorites is fragile and prunes by the wrong rule. Posted dates are read from each favorite's text, and a single entry whose text is too short or does not parse aborts the whole load. The user then sees "Unable to load Favorites." and none of their other saved articles. The cut-off also compares calendar years only, so an article can sit well past the configured age and still be kept. Favorites with unreadable dates should stay in the list, and only articles actually older than the cut-off date should be removed.

Today `ExecuteFavoritesCommand` reads every saved favorite from `App.FavRepo` and walks them in one loop. For each item it takes `item.FormattedPostedDate.Substring(7)` and hands the remainder to `DateTime.Parse`. It then builds a cut-off from `DateTime.UtcNow.AddYears(-Convert.ToInt32(App.cutOffYears))` and deletes the item when `check.Year > date.Year`. Otherwise it fills `ShortArticleTitle` and adds the item to the new collection. All of this runs inside one try block, and the catch only shows the "Unable to load Favorites." alert.

The first weakness is how failure spreads. `Substring(7)` throws `ArgumentOutOfRangeException` on text shorter than seven characters, and a null text throws too. Exactly seven characters leaves an empty string, which `DateTime.Parse` rejects, as it rejects any remainder that is not a date. Any of these jumps straight to the catch. `FavoriteArticles` has already been cleared and is never reassigned, so the page shows nothing. Items the loop had already deleted are gone, and the items after the bad one are never looked at. One malformed record hides the whole list.

The second weakness is the comparison. Only the year parts are compared, so the pruning rule really means "delete when posted before January 1st of the year `cutOffYears` back". Take a cut-off of 2 with today at 2024-05-10. `check` is 2024-05-10 minus two years, so `check.Year` is 2022. An article posted on 2022-03-01 has `date.Year` 2022, and `2022 > 2022` is false, so it is kept although it is more than two years old. An article posted on 2021-12-31 is deleted. Depending on the month, the effective age limit drifts between the configured years and nearly one more year.

I want both fixed together, because both belong to the one job this method does: deciding which favorites survive the age limit. The date reading becomes a helper that tries to get a date and reports whether it could. It guards against null, blank and too-short text, then uses `DateTime.TryParse` on the remainder. The culture behaviour stays what `DateTime.Parse` used, since both overloads go through the current culture. The seven-character prefix gets a named constant, so the helper and its comment say what the number means. I deliberately do not guess what the prefix text is.

For an item whose date cannot be read, I keep it and show it. The alternative the present code almost suggests is to treat "unreadable" like "too old" and delete it. That would permanently drop a user's saved article because of a formatting quirk, and deletion cannot be undone from this screen. Keeping it costs nothing. If the data is ever fixed, the next load prunes it normally.

For the comparison, the cut-off becomes a small property that returns `DateTime.UtcNow.Date.AddYears(-Convert.ToInt32(App.cutOffYears))`. An item is deleted when `date.Date < CutOffDate`. Using whole dates makes the rule exactly "older than the configured number of years". Both sides are reduced to their `.Date`, so the time of day in the stored text or the current clock cannot flip a same-day article. An article posted exactly on the cut-off day is kept, the same inclusive edge the old year check had at its boundary year. Using `UtcNow` keeps the same clock source the method used before.

I considered hoisting the cut-off into a local above the loop, but that would call `Convert.ToInt32(App.cutOffYears)` even when there are no favorites, or when none has a readable date. If that setting ever fails to convert, the alert would then appear where it did not before. So I keep reading the cut-off per item, and only after a date has parsed, through the short-circuiting `&&`. The conversion then runs in the same situations as today. For a few dozen favorites the repeated clock read costs nothing.

The loop body becomes flatter: delete and `continue`, otherwise shorten the title and add. The `ShortArticleTitle` call with 60 and `' '` and the `favorites.Add` are unchanged. The rest of the method still assigns the new collection to `FavoriteArticles` and raises `OnPropertyChanged`. The catch and the `IsBusy` and `ChangeCanExecute` handling around it also stay exactly as they are. The comments that described the `Substring(7)` crash and the year-only rule go away with the lines they described, because the new code no longer does either. I also add a short summary on `ExecuteFavoritesCommand` stating the pruning rule and the keep-if-unreadable behaviour, since it is public.

Callers keep working unchanged. `FavoritesPage` executes `LoadFavoritesCommand` through its binding context, and `RelatedArticlesViewModel` constructs a `FavoritesViewModel`. No public member changes its name or signature: the constant, helper and property are private. The difference a caller would notice is in the data. Some favorites that were previously kept are now deleted. These are articles past the cut-off date but in the boundary year. Favorites with unreadable dates now load instead of causing the alert.

Under the new lines the earlier examples come out as follows, with a cut-off of 2 and today at 2024-05-10. The cut-off date is 2022-05-10. The 2022-03-01 article is now deleted because it falls before that date. The 2021-12-31 article is deleted as before, and a 2022-06-01 article is kept as before. A favorite whose text is "abc" previously threw and emptied the screen. Now `TryGetPostedDate` returns false, the item is kept with its short title, and the remaining items are still processed.

Some edge cases remain. A text of exactly seven characters now returns false instead of throwing, because the length check uses `<=`. Whitespace-only text is caught by `string.IsNullOrWhiteSpace`. `App.FavRepo.DeleteItemFromFavorites` is still called the same way as before. Whether it is asynchronous and should be awaited probably deserves a separate look, but changing that is outside this task. An exception from the repository itself still lands in the existing catch, which is right, because that is a genuine load failure.

Tests should pin down these cases. A favorite dated one day before the cut-off is deleted, one on the cut-off day is kept, and one a month before the cut-off in the boundary year is deleted, which is the case the old code got wrong. Null, short, seven-character and unparsable texts are all kept and never deleted. A mixed list with one malformed entry still produces every other valid favorite in the original order, and the error alert is not shown.

@@ -24,6 +24,16 @@
 
 		public ObservableCollection<ArticleListing> FavoriteArticles { get; set; }
 
+		//Number of leading characters in FormattedPostedDate that come before the date text
+		const int PostedDatePrefixLength = 7;
+
+		//Favorites posted before this date are pruned; whole dates are compared, not just years
+		DateTime CutOffDate {
+			get {
+				return DateTime.UtcNow.Date.AddYears(-Convert.ToInt32(App.cutOffYears));
+			}
+		}
+
 		#endregion
 
 		#region Commands
@@ -45,6 +55,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Loads saved favorites, deleting those posted before the cut-off date.
+		/// Favorites whose posted date cannot be read are kept and shown.
+		/// </summary>
 		public async Task ExecuteFavoritesCommand()
 		{                     
 			if (IsBusy)
@@ -64,35 +78,23 @@
 				//build and redoobservablecollection
 				ObservableCollection<ArticleListing> favorites = new ObservableCollection<ArticleListing>();
 
-				//Get Cut off date
 				foreach (var item in saved)
 				{
+					DateTime date;
 
-					//Parse date from string
-					string dformat = item.FormattedPostedDate.Substring(7);
-					// Substring(7) drops the first seven characters of the posted-date text. A
-					// shorter string or an unparsable remainder throws, which ends the whole load
-					// with the alert.
-					DateTime date = DateTime.Parse(dformat);
+					//Keep favorites whose posted date cannot be read rather than failing the whole load.
+					//Dont add to observeablecollection remove item from database if before the cut-off date
+					if (TryGetPostedDate(item, out date) && date.Date < CutOffDate)
+					{
+						App.FavRepo.DeleteItemFromFavorites(item);
+						continue;
+					}
 
-					//Remove all dates older than the cut-off years from current date
-					DateTime check = DateTime.UtcNow.AddYears(-Convert.ToInt32(App.cutOffYears));
+					//add shorttitle to list item got two line text
+					item.ShortArticleTitle = JournalApp.Helpers.TextHelper.GetPartialString(item.ArticleTitle, 60, ' ');
 
-					//Dont add to observeablecollection remove item from database if beyond cutoff
-					if (check.Year > date.Year)
-					{
-						// Only years are compared. With a cut-off of 2, anything posted in the
-						// year two back is kept whatever its month, and earlier years are deleted.
-						App.FavRepo.DeleteItemFromFavorites(item);
-					}
-					else
-					{
-						//add shorttitle to list item got two line text
-						item.ShortArticleTitle = JournalApp.Helpers.TextHelper.GetPartialString(item.ArticleTitle, 60, ' ');
-
-						//Add to the observeable collection
-						favorites.Add(item);
-					}
+					//Add to the observeable collection
+					favorites.Add(item);
 								
 				}//end foreach
 
@@ -110,6 +112,21 @@
 
 		}
 
+		/// <summary>
+		/// Reads the posted date that follows the prefix in FormattedPostedDate.
+		/// Returns false when the text is missing, too short or not a date.
+		/// </summary>
+		bool TryGetPostedDate(ArticleListing item, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			string posted = item.FormattedPostedDate;
+			if (string.IsNullOrWhiteSpace(posted) || posted.Length <= PostedDatePrefixLength)
+				return false;
+
+			return DateTime.TryParse(posted.Substring(PostedDatePrefixLength), out date);
+		}
+
 		#endregion
 
 	}//end FavoritesViewModel
